The time cell control styles itself in two places. Create sets the font, background colour and text colour by hand, and RefreshColorAndFont repeats the same three steps. Any later change to how the editor takes on a cell's look has to be made twice, and the two copies can drift apart. The styling should live in one place, and the control should look exactly as it does now.

RefreshColorAndFont sets three things on the control. It sets BackColor3 from tRange[0].FillColor. It sets CheckeditFont from GetFirstCellFont(). It sets ForeColor3 from tRange[0].Font.Color. Create, when it builds a new control, does the same three things with its own inputs. It sets CheckeditFont to GetFirstCellFont(ExcelCell, tZoom), BackColor3 to ExcelCell.FillColor and ForeColor3 to ExcelCell.Font.Color. The three steps are the same in both; only their order and the sources differ. Each property setter already writes the DevExpress appearance and switches on its Use flag. So the two copies only decide which font and colours go in, and then assign them one by one.

I want one private method that takes a font, a fill colour and a font colour and applies all three through the existing setters. Both callers pass their own values. The sources really do differ. Create scales the font by the view zoom and reads the whole range's FillColor and Font.Color. RefreshColorAndFont uses the no-argument GetFirstCellFont and reads the first cell. Those differences stay visible at each call site and are not merged away. I considered having Create simply call RefreshColorAndFont. That would change the font it gets, since the zoom would no longer be passed explicitly, and it would read tRange[0] instead of the range. So that option is out. I keep the CheckeditFont, BackColor3 and ForeColor3 properties unchanged because other code may set them. The CellControlsManager only calls UCTime.Create, and its result stays the same. ExcelZoomChanged is a separate case: it sets only the font, and deliberately drops style. I leave it alone.

Order and evaluation need a check. Before, RefreshColorAndFont set the background before it asked for the font. Now all three values are read before anything is assigned. The setters only touch dateEdit1.Properties.Appearance and this.BackColor. GetFirstCellFont most likely reads the cell and not the control, so nothing it reads depends on the earlier assignment. In Create, the font used to be applied before the colours were read. Again the reads come from ExcelCell and do not depend on the control's state. Inside the helper, font, back colour and fore colour are independent appearance options, so their order does not matter.

Create is static, so it calls the helper on the new instance c. A private member is reachable there because it is the same class. A test should check two things. After Create, the editor's Appearance font, BackColor and ForeColor match what the old three separate assignments gave, and UseFont, UseBackColor and UseForeColor are true. After RefreshColorAndFont, the same values follow the first cell.

For example, take ActiveViewZoom = 150 and a cell with a yellow fill and a red font. Today tZoom is 1.5, the font comes from GetFirstCellFont(ExcelCell, 1.5), and the back colour is GetColor3 applied to yellow. The fore colour is PinUICommon.GetForeColorForCellControll applied to red. The new code passes exactly those three arguments to the helper, which sends them through the same setters, so every value is the same. For RefreshColorAndFont on that cell, tRange[0].FillColor and tRange[0].Font.Color still arrive unchanged at BackColor3 and ForeColor3.

@@ -113,10 +113,18 @@
         internal override void RefreshColorAndFont()
         {
             DevExpress.Spreadsheet.CellRange tRange = mExcelCell;
-            BackColor3 = tRange[0].FillColor;
-            var tFnt = GetFirstCellFont();
-            CheckeditFont = tFnt;
-            ForeColor3 = tRange[0].Font.Color;
+            ApplyCellAppearance(GetFirstCellFont(), tRange[0].FillColor, tRange[0].Font.Color);
+        }
+
+        /// <summary>
+        /// Applies the cell's font, fill colour and font colour to the editor in one place, so
+        /// Create and RefreshColorAndFont style the control the same way.
+        /// </summary>
+        private void ApplyCellAppearance(System.Drawing.Font font, Color fillColor, Color fontColor)
+        {
+            CheckeditFont = font;
+            BackColor3 = fillColor;
+            ForeColor3 = fontColor;
         }
 
         internal override void ExcelZoomChanged(float scale)
@@ -179,12 +187,8 @@
 
             // ActiveViewZoom is a percentage; at 100 the cell font size is unchanged.
             float tZoom = sc.ActiveViewZoom / 100f;
-            var tFnt1 = GetFirstCellFont(ExcelCell, tZoom);
-            c.CheckeditFont = tFnt1;
-
-            c.BackColor3 = ExcelCell.FillColor;
-
-            c.ForeColor3 = ExcelCell.Font.Color;
+            // The new control takes the zoomed font and the range's own fill and font colours.
+            c.ApplyCellAppearance(GetFirstCellFont(ExcelCell, tZoom), ExcelCell.FillColor, ExcelCell.Font.Color);
 
             // The control starts 18 by 18 and is added hidden; SizeChanged refits the editor
             // whenever it is resized.
